On the delivery time page for a waiter service, the user has to guess a time that passes the checks. Those checks are opening and closing hours, opening plus preparation time, the current time plus preparation time, and holidays. A wrong guess only sets the invalid-time flag. Near closing time, today may have no valid time left at all, and nothing tells the user so.

The page needs an action that fills in the earliest time that passes the checks for the chosen day. When today has nothing left, it should move to tomorrow. If no valid time exists, or the resulting day is a holiday, the page should show it as invalid.

The view model keeps the chosen day in `IsToday` and the chosen clock time in `SelectedService.DeliveryTimeSpan`. `ProceedToCart` builds `DeliveryTime` from those two values and rejects the result if any of these hold: the time is before `StartOn` or after `EndOn`; it is before opening plus `PreparationTime`; it is before the current remote time (to the minute) plus `PreparationTime`; or the date is in `HolidaySchedule`. A failed check only sets `IsNotValidTime = true`. The user learns that the time was wrong, but not which time would have worked.

The constructor picks a default only when `DeliveryTime` is `DateTime.MinValue`. That default does not always pass the checks either. It compares now plus preparation against `StartOn`, not against `StartOn` plus preparation. With `StartOn` 11:00, `PreparationTime` 15 and a remote time of 10:50, it returns 11:05, which fails `startTimingValidityFailed` because 11:05 is before 11:15. It also never looks at `EndOn`, so late in the evening it can propose a time after closing.

What I want is a command the page can bind, `EarliestTime`. It sits next to `ProceedToCart` and `DaySelection` and fills in the earliest acceptable time for the selected day. The logic goes into a private method, `GetEarliestDeliveryTimeSpan(bool today)`. It returns a nullable `TimeSpan` so that "nothing left on this day" is a real answer rather than a fake time. The result starts from `StartOn` plus `PreparationTime`. For today it is raised to now plus preparation, with seconds dropped. It is null when now plus preparation has already rolled past midnight, or when the result lies after `EndOn`.

Dropping the seconds matters. `ProceedToCart` builds `DeliveryTime` with seconds set to 0. It also truncates the current time to the minute before adding `PreparationTime`. Since `AddMinutes` receives a whole number of minutes, truncating now plus preparation gives exactly the same minute as `minimumDeliveryDateTime`. Because that check is a strict less-than, the time passes. The midnight case matters because `TimeOfDay` wraps around: 23:55 plus 15 minutes gives 00:10. Compared on `TimeOfDay` alone, that would look earlier than opening and fall back to today's opening time, which has already gone. Comparing the `Date` of now and of now plus preparation catches this.

In the command, I use today only while `IsToday` is set. If the user chose tomorrow, they get tomorrow's earliest time. If today yields null, I ask for tomorrow and set `IsToday = false` so that the day selector follows. If even tomorrow yields null, which only happens when opening plus preparation is already past `EndOn`, I set `IsNotValidTime = true` and leave the time alone.

Holidays get the same test as in `ProceedToCart`: a null `HolidaySchedule` means no holidays, and otherwise the date is matched as a `yyyyMMdd` string. The command still fills in the time on a holiday, but it sets `IsNotValidTime` to true. Otherwise it clears the flag, since the filled-in time passes every other check. I considered skipping ahead to the next working day. I reject that because the page only offers today and tomorrow.

The command writes to `SelectedService.DeliveryTimeSpan` on the same `service` object that `ProceedToCart` reads as `s`. The following proceed therefore sees the value. I do not know whether `Service` raises change notifications for `DeliveryTimeSpan`; probably not, since nothing here relies on it. So I call `OnPropertyChanged(nameof(SelectedService))` from the MvvmHelpers base class. Bindings through `SelectedService` then re-read the new time either way.

I choose not to route the constructor's default through the new method, even though that would fix the 10:50 case above. That would change the first value every user sees when the page opens, and the task asks for an explicit action, not a new default. `ProceedToCart`, `DaySelection`, the flag semantics and the constructor all stay as they are. The only new public member is the `EarliestTime` property. `new ServicesDeliveryTimeViewModel()` is the only construction in use, and it is untouched.

Some examples, with `StartOn` 11:00, `EndOn` 22:00 and `PreparationTime` 15, and `IsToday` true. At 10:07:45 remote time, now plus preparation truncates to 10:22, which is below 11:15, so the command sets 11:15. Today, unless the constructor default already gave 11:15, the user has to enter that by hand or get the flag. At 11:05:30 the command sets 11:20, and `minimumDeliveryDateTime` is also 11:20, so it passes. At 21:50, now plus preparation is 22:05, past `EndOn`. Today yields null, the day switches to tomorrow, and the time becomes 11:15. At 23:55 the date rolls over, so the day again switches to tomorrow at 11:15.

Tests should pin these down with a controllable remote clock. They should cover the opening clamp, the seconds truncation at exactly the minimum, the closing bound and the midnight rollover that both move to tomorrow, and a chosen tomorrow staying tomorrow. A holiday should fill in the time but set the flag. When opening plus preparation exceeds `EndOn`, the command should set the flag and leave `DeliveryTimeSpan` unchanged. A useful final check: after the command runs on a non-holiday, `ProceedToCart` does not set `IsNotValidTime`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lets the user pick today or tomorrow and a time for a waiter service, then checks the result
-    /// against the same rules as the date page.
+    /// against the same rules as the date page. The user can also ask for the earliest time that
+    /// passes those rules on the chosen day, moving to tomorrow when today has none left.
     /// </summary>
     public class ServicesDeliveryTimeViewModel: BaseViewModel
     {
@@ -19,6 +20,7 @@
         private bool isNotValidTime;
         private ICommand proceedToCart;
         private ICommand daySelection;
+        private ICommand earliestTime;
         private bool isToday;
         private string serviceavailable;
 
@@ -62,6 +64,14 @@
             get
             {
                 return daySelection;
+            }
+        }
+
+        public ICommand EarliestTime
+        {
+            get
+            {
+                return earliestTime;
             }
         }
 
@@ -136,6 +146,62 @@
                 // parameter converts to 0, which also selects tomorrow.
                 this.IsToday = Convert.ToInt32(dayVal) == 1;
             });
+
+            this.earliestTime = new Command(() =>
+            {
+                // Today is used while it still has a valid time left. Otherwise the earliest
+                // time of tomorrow is taken and the day switches to tomorrow.
+                var earliest = IsToday ? GetEarliestDeliveryTimeSpan(true) : null;
+                if (earliest == null)
+                {
+                    earliest = GetEarliestDeliveryTimeSpan(false);
+                    if (earliest != null)
+                    {
+                        IsToday = false;
+                    }
+                }
+
+                if (earliest == null)
+                {
+                    IsNotValidTime = true;
+                    return;
+                }
+
+                var day = IsToday ? DataHelperServices.CurrentRemoteTime() : DataHelperServices.CurrentRemoteTime().AddDays(1);
+                bool isHoliday = SelectedService.Configuration.HolidaySchedule == null ? false : SelectedService.Configuration.HolidaySchedule.Contains(day.ToString("yyyyMMdd"));
+
+                SelectedService.DeliveryTimeSpan = earliest.Value;
+                IsNotValidTime = isHoliday;
+                OnPropertyChanged(nameof(SelectedService));
+            });
+        }
+
+        /// <summary>
+        /// Returns the earliest time of day that passes the ProceedToCart checks today or
+        /// tomorrow, or null when that day has no such time left. Seconds are dropped because the
+        /// checks compare whole minutes.
+        /// </summary>
+        private TimeSpan? GetEarliestDeliveryTimeSpan(bool today)
+        {
+            var earliest = SelectedService.StartOn.Add(new TimeSpan(0, SelectedService.PreparationTime, 0));
+
+            if (today)
+            {
+                var now = DataHelperServices.CurrentRemoteTime();
+                var nowWithPreparation = now.AddMinutes(SelectedService.PreparationTime);
+                if (nowWithPreparation.Date != now.Date)
+                {
+                    return null;
+                }
+
+                var nowTime = new TimeSpan(nowWithPreparation.Hour, nowWithPreparation.Minute, 0);
+                if (nowTime > earliest)
+                {
+                    earliest = nowTime;
+                }
+            }
+
+            return earliest > SelectedService.EndOn ? (TimeSpan?)null : earliest;
         }
     }
 }
